When a request fails, the loader calls the error callback again on every update and never tries the download again. A request that stops receiving data without an error is polled forever, so nobody is told and a queue behind it stalls.

Callers should be able to ask for a limited number of further attempts, with a pause between them and notice of each, and to treat a download that makes no progress for a chosen time as failed. Each final failure should reach the error callback once. Loaders that ask for nothing keep today's single attempt without a time limit, and reverting a loader clears these choices.

The failure handling in OnUpdate is one line: when the request's error text is not empty, mLoaderError is called with the loader. Nothing in that branch records that the call was made, replaces the request or leaves the update list, and the summary above the method says as much. So a single failed download becomes a stream of identical callbacks, one for each update, until somebody outside steps in.

That makes the error callback hard to use. A handler that shows a message shows it repeatedly, and a handler that calls QueueNext to skip a broken unit skips another unit on every later update. Anyone who wants a second attempt has to write the counting and waiting outside the loader, although OnUpdate already receives dTime and does nothing with it.

The second gap is silence. If the request has no error and isDone is false, the only thing that happens is the progress callback with the same number. A connection that stays open and delivers nothing sits in that branch indefinitely. The completion callbacks and QueueNext are reached only under isDone, so a queue waiting on this unit waits too.

I want both cases to end in one place, which I call HandleFailure. It either schedules another attempt or reports the failure. The caller steers it with RetryCount, RetryDelay and StallTimeout, and can follow it through OnRetry and RetriesUsed. All three settings default to zero, which means one attempt and no time limit, as now. I prefer properties to more optional parameters on the constructor and Reinit, because Reinit is probably part of an interface and its parameter list is long already.

Take a failed request with an error callback attached and no retries asked for, over three updates. Under the present lines the callback runs three times. Under the new lines the first update sets mIsFailureReported and calls it, and the next two return at the top of OnUpdate, so it runs once. The flag is set before the callback, not after it: if the handler starts a new load, InitWWWLoader clears the flag, and that fresh state must survive the handler's return.

One detail of today's behaviour is worth keeping. Because the error is looked at on each update, a handler attached after the failure still hears of it. If I marked the failure as reported with no handler present, that late handler would get nothing. So HandleFailure returns without setting the flag when mLoaderError is null, and the next update looks again.

For a retry, suppose RetryCount is 2, RetryDelay is 1000 and each update passes 400. The update that sees the error sets RetriesUsed to 1, sets the wait to 1000 and calls OnRetry. The following updates bring the wait to 600, then 200, then below zero, and on that third one InitWWWLoader creates the new request. Under the present lines the same four updates give four error callbacks and no new request. With a delay of zero the new request is made on the next update, which spares me a second path that restarts immediately.

While the wait runs I keep the failed request in mWWW. Error then still gives the reason inside OnRetry and during the pause, and IsError stays true. It also gives a simple way to give up: Stop probably disposes and clears the request, and OnUpdate returns at once when mWWW is null, so a pending retry dies with it. Clearing the URL during the pause has a similar effect, since the attempt then has nothing to load. The flip side is that a URL changed during the pause is the one the next attempt uses, which matches how InitWWWLoader treats the current URL.

The per-request state has to be reset wherever a request is created, and InitWWWLoader is that point. It clears the pending retry, the reported flag, the stall text, the stall clock and the number of retries used. A load begun by a caller therefore gets its full allowance. The loader's own retry goes through the same method, so UpdateRetry saves the count beforehand and restores it afterwards. Without that, RetryCount would never be exhausted and a dead address would be requested forever. I choose this over a parameter on InitWWWLoader because only one call needs the exception.

For stalls I measure time since progress last changed, not total time. A total limit would punish a large file on a slow line that is arriving perfectly well. With StallTimeout at 5000, updates of 500 and progress stuck at 0.4, the update that first reads 0.4 sets the clock to zero and the tenth update after it reaches 5000 and fails the request. Today those ten updates are ten progress callbacks carrying 0.4. The last reading starts at -1, so the first update after a load only takes a reading and is not charged with frame time that may predate the request.

A stalled request has no error text of its own, so Error must supply one, and IsError has to agree with it. I store the text in mStallError and let Error prefer it over the request's own error, with IsError built on Error. OnUpdate then tests IsError before isDone. That order matters: a request already judged stalled might still finish during the pause or before a handler is attached, and it must not be reported as complete after being counted as failed. The request itself remains in LoaderData until it is replaced or purged, as a failed one does today.

Two things I deliberately leave alone. The loader stays on the update list after a final failure, because something that recreates the request without registering again would otherwise never be polled; the idle update costs two comparisons. And a final failure does not advance the queue, just as the error branch does not now. Whether to skip a broken unit is the owner's decision, and with a single callback the owner can safely call QueueNext from it.

Revert already empties the URL and the queue delegates, so I have it put the three settings back to zero and drop the retry callback. A loader reused after Revert should not inherit the patience of its previous job. I know that callers build a loader with a URL and a completion callback, or with no URL and then pass one to Load. Neither sets any of the new properties, and the completion branch keeps its order: completion callback, unit completed, QueueNext, Purge.

Tests should pin down that a failing request with no retries gives exactly one error callback over several updates, and that a handler attached late still gets its one call. With two retries there should be three requests, two OnRetry calls and then one error callback. A load started inside the error callback must be polled normally and be able to fail and report again. The stall cases need a request whose progress can be held still, and should show that any change in progress restarts the clock and that zero never times out. The units of RetryDelay and StallTimeout are those of dTime, probably milliseconds, so the comments tie them to dTime and do not promise a unit that still has to be checked.

@@ -4,7 +4,9 @@
  * callbacks; Load or Commit creates the request and joins the update list; OnUpdate then reports
  * progress until the request is done, fires the completion callbacks, advances the queue and
  * disposes the request. As a queue unit it holds one request, and Commit without a URL moves
- * straight to the next unit. Revert and Dispose clear the URL, queue delegates and request.
+ * straight to the next unit. A request that fails, or makes no progress for StallTimeout, is
+ * tried again up to RetryCount times, RetryDelay apart; after that the error callback fires once.
+ * Revert and Dispose clear the URL, queue delegates, retry settings and request.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,14 @@
         private void InitWWWLoader(ref string url)
         {
             Stop();//先停止、避免出现多次 “Load” 导致内存一直增长的问题(不过需要注意：当真的需要同时加载多个“WWW”时，请直接再开启新的“WWWLoader”实例)
+            // Every new request starts with a clean failure state and its full retry allowance;
+            // UpdateRetry puts the used count back for the attempts the loader makes itself.
+            mRetriesUsed = 0;
+            mIsRetryPending = false;
+            mIsFailureReported = false;
+            mStallError = null;
+            mStallTime = 0;
+            mLastProgress = -1f;
             // An empty URL keeps the current one, so Load() with no argument reloads the last URL.
             if (!string.IsNullOrEmpty(url))
                 mUrl = url;
@@ -115,30 +125,81 @@
         }
 
         /// <summary>
-        /// The error is checked before completion: while the request reports an error the error
-        /// callback runs on each update, as the loader stays registered. On success the completion
-        /// callbacks and the next-unit call run before Purge, so they can still read LoaderData;
-        /// Purge then disposes the request and leaves the update list.
+        /// A failure is checked before completion, so a request already counted as stalled can not
+        /// complete afterwards. Once a failure is reported the loader stays registered but does
+        /// nothing until a new request is made. On success the completion callbacks and the
+        /// next-unit call run before Purge, so they can still read LoaderData; Purge then disposes
+        /// the request and leaves the update list.
         /// </summary>
         public virtual void OnUpdate(int dTime)
         {
-            if (mWWW != null)
-                if (string.IsNullOrEmpty(mWWW.error))
-                {
-                    if (mWWW.isDone)
-                    {
-                        if (mLoaderComplete != null) mLoaderComplete(this);
-                        if (mOnUnitCompleted != null) mOnUnitCompleted(this);
-                        QueueNext();
-                        Purge();
-                    }
-                    else
-                    {
-                        if (mLoaderProgress != null) mLoaderProgress(mWWW.progress);
-                    }
-                }
-                else
-                    if (mLoaderError != null) mLoaderError(this);
+            if (mWWW == null || mIsFailureReported) return;
+            if (mIsRetryPending)
+                UpdateRetry(dTime);
+            else if (IsError)
+                HandleFailure();
+            else if (mWWW.isDone)
+            {
+                if (mLoaderComplete != null) mLoaderComplete(this);
+                if (mOnUnitCompleted != null) mOnUnitCompleted(this);
+                QueueNext();
+                Purge();
+            }
+            else if (CheckStalled(dTime))
+            {
+                mStallError = STALL_ERROR;
+                HandleFailure();
+            }
+            else if (mLoaderProgress != null)
+                mLoaderProgress(mWWW.progress);
+        }
+        /// <summary>
+        /// Counts the time since the progress last changed and tells whether it has reached
+        /// StallTimeout. The first update of a request only takes a reading.
+        /// </summary>
+        private bool CheckStalled(int dTime)
+        {
+            if (mStallTimeout <= 0) return false;
+            float progress = mWWW.progress;
+            if (progress != mLastProgress)
+            {
+                mLastProgress = progress;
+                mStallTime = 0;
+                return false;
+            }
+            mStallTime += dTime;
+            return mStallTime >= mStallTimeout;
+        }
+        /// <summary>
+        /// Waits out the retry delay and then replaces the failed request with a new one.
+        /// </summary>
+        private void UpdateRetry(int dTime)
+        {
+            mRetryWait -= dTime;
+            if (mRetryWait > 0) return;
+            // InitWWWLoader clears the count, which has to last over all attempts of one load.
+            int retriesUsed = mRetriesUsed;
+            InitWWWLoader(ref mUrl);
+            mRetriesUsed = retriesUsed;
+        }
+        /// <summary>
+        /// Schedules the next attempt, or reports the failure when none is left. The state is set
+        /// before each callback, so a callback may call Load or Stop. Without an error callback
+        /// the failure stays unreported, and one attached later still receives it.
+        /// </summary>
+        private void HandleFailure()
+        {
+            if (mRetriesUsed < mRetryCount)
+            {
+                mRetriesUsed++;
+                mIsRetryPending = true;
+                mRetryWait = mRetryDelay;
+                if (mLoaderRetry != null) mLoaderRetry(this);
+                return;
+            }
+            if (mLoaderError == null) return;
+            mIsFailureReported = true;
+            mLoaderError(this);
         }
         /// <summary>
         /// 是否需要进行加载时的检测(检测没有完成才重新加载的任务)
@@ -152,6 +213,18 @@
         private WWWLoaderDone mLoaderComplete;
         private WWWLoaderDone mLoaderError;
         private int mVersion;
+        private const string STALL_ERROR = "Request stalled: no progress within the allowed time";
+        private WWWLoaderDone mLoaderRetry;
+        private int mRetryCount;
+        private int mRetryDelay;
+        private int mRetryWait;
+        private int mRetriesUsed;
+        private bool mIsRetryPending;
+        private bool mIsFailureReported;
+        private int mStallTimeout;
+        private int mStallTime;
+        private float mLastProgress;
+        private string mStallError;
         private bool mIsDispose;
 
         private bool mIsFrameUpdate;
@@ -190,6 +263,10 @@
             mUrl = string.Empty;
             mOnNextUnit = null;mOnUnitExecuted = null;
             mOnUnitCompleted = null;
+            mLoaderRetry = null;
+            mRetryCount = 0;
+            mRetryDelay = 0;
+            mStallTimeout = 0;
             // PurgeCallback clears the completion and progress callbacks and leaves the error
             // callback attached.
             Purge();PurgeCallback();
@@ -215,7 +292,7 @@
         public bool IsError
         {
             // Also true before any request exists or after it was purged.
-            get { return mWWW == null || !string.IsNullOrEmpty(mWWW.error); }
+            get { return mWWW == null || !string.IsNullOrEmpty(Error); }
         }
 
         public WWWLoaderProgress OnProgress
@@ -243,9 +320,53 @@
             get { return mWWW; }
         }
 
+        /// <summary>
+        /// How many more times a failed request is tried before the error callback fires; 0 for
+        /// a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return mRetryCount; }
+            set { mRetryCount = value; }
+        }
+        /// <summary>
+        /// Pause before each retry, in the units of the dTime passed to OnUpdate.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return mRetryDelay; }
+            set { mRetryDelay = value; }
+        }
+        /// <summary>
+        /// Time without any progress after which a request counts as failed, in the units of the
+        /// dTime passed to OnUpdate; 0 for no limit.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return mStallTimeout; }
+            set { mStallTimeout = value; }
+        }
+        /// <summary>
+        /// Retries already spent or scheduled for the current load.
+        /// </summary>
+        public int RetriesUsed
+        {
+            get { return mRetriesUsed; }
+        }
+        /// <summary>
+        /// Called when an attempt has failed and another one is scheduled; Error still holds the
+        /// reason, and Stop gives up the retry.
+        /// </summary>
+        public WWWLoaderDone OnRetry
+        {
+            get { return mLoaderRetry; }
+            set { mLoaderRetry = value; }
+        }
+
         public string Error
         {
-            get { return mWWW == null ? string.Empty : mWWW.error; }
+            // A stalled request has no error text of its own.
+            get { return mWWW == null ? string.Empty : (mStallError ?? mWWW.error); }
         }
         public void Dispose()
         {
